Comparing two copies of a processing queue gives only yes or no. Someone holding an earlier and an edited copy cannot learn which fields changed, and a copy that was deleted, or renamed only in letter case, counts as unchanged. Let a queue report which of its fields differ from an earlier copy, including deletion and case-only renames, and give the same as readable text with old and new values, empty when nothing differs. A missing earlier copy should be rejected with ArgumentNullException. Existing equality results, hash codes and the queue label must stay as they are.

The two-argument Equals works out quite a lot about a pair of queues and then throws nearly all of it away. It compares the ID, the name, Active and System in one && chain, looks at QueueType only if that chain holds, and hands back a single Boolean. That suits a comparer, but a caller who wants to know what somebody did to a queue gets nothing beyond "not the same".

The second half of the problem is what equality leaves out on purpose. The header comment says Deleted is not compared, so a deleted queue equals an otherwise identical live one, and the name is compared with InvariantCultureIgnoreCase. Both rules are reasonable for deciding whether two objects stand for the same queue. Both are wrong for deciding whether a queue has been modified, because a deletion and a correction from "intake" to "Intake" are real modifications.

This matters because queues do get written back: the client side has a SaveProcessingQueue method that takes a whole ProcessingQueue. Before such a save it is natural to ask whether anything changed and to show the user what. With only Equals to lean on, that check would probably skip a save whose sole purpose is to mark a queue deleted.

I do not want to tighten Equals to cover this. Queue items compare their queues through a.Queue.Equals(b.Queue), so making Deleted or letter case count there would alter item equality too. The yes-or-no answer has to stay exactly as it is, and the richer answer has to sit beside it.

The simplest addition would be a separate method that compares the fields again by its own rules. That leaves two lists of fields in one class, and the next property somebody introduces could easily reach one and not the other. I prefer one private comparison, FindChanges, that records every difference, with Equals defined as "no differences apart from the ones equality ignores". The exceptions then sit in one named constant, IgnoredByEquals, instead of being implied by what the && chain happens to omit.

A flags enum fits the result well. Several fields can change at once, callers can test for the one they care about, and masking out the ignored ones is a single expression. I nest it in the class as ChangedFields, since it means nothing without a queue, and I expose the result through a method and not a property. These objects live in shared web API code and are probably serialised, so a new public property could turn up in the payload.

The name needs two flags. Name means the names differ even when case is ignored, which is the difference equality cares about. NameForm means they match under that rule but are not the same string ordinally. I avoid a word like casing for the second one, because an invariant culture comparison can also treat differently composed characters as equal, so letter case is the usual cause but not the only one. The two flags exclude each other, since the ordinal check runs only when the looser comparison has succeeded.

Take an earlier copy named "Intake", active and not deleted, and a later copy identical except that Deleted is true. Today every part of the && chain holds, the types match, and Equals returns true, so the deletion leaves no trace. With the new comparison the result is ChangedFields.Deleted, the text reads "Deleted: False -> True", and Equals still returns true because Deleted is masked out.

Now take the same earlier copy and a later one named "Admissions" with Active false. At present the chain stops at the name and Equals returns false, with Active never examined. Under the new code both differences are recorded, so the result combines Name and Active, and the text is "Name: Intake -> Admissions; Active: True -> False". Equals still returns false, since neither flag is among the ignored ones. Renaming "Intake" to "INTAKE" alone gives NameForm, the text "Name: Intake -> INTAKE", and true from Equals.

QueueType keeps its present null handling: two nulls match, one null does not, and otherwise ProcessingQueueType.Equals decides. What does shift is when that call happens. Today it runs only after the other fields match, whereas a full report has to run it whenever both types are present. The Boolean comes out the same either way, provided that method is a plain comparison without side effects, which it probably is but deserves a quick look.

For the text I put the old value first and the new one second, so the direction is clear from the call: the receiver is the current queue and the argument is the earlier one. A null name or type prints as "(none)". An empty name prints as nothing after the arrow, which is bare but still distinct from null. Two types that are unequal yet print alike would give the same word on both sides. I accept that, because the entry still says correctly that the type changed.

I considered building the text from the label that ToString produces, by printing the old label and the new one. The example in its comment shows why that fails: a deleted queue gives "Intake [Dosing] (Deleted)" with the active and system flags left out. A deleted queue whose Active flag was flipped would then show two identical labels. Going field by field avoids that and leaves the label alone.

A null earlier copy has no sensible report. Calling it "everything changed" would invent old values, and returning None would claim that nothing happened, so GetChangesFrom throws ArgumentNullException and the text method inherits that by calling it first. Differing IDs do not throw; they are reported as a ProcessingQueueId change, which tells the caller plainly that the two objects are not copies of one queue. GetHashCode needs no attention, because equality still requires matching IDs.

Tests should pin both sides of the shared comparison. For equality: a difference in only Deleted or only letter case stays equal, while a difference in ID, name, type, Active or System does not, including a type that is null on one side. For the report: each field changed alone yields exactly its own flag, identical copies yield None and an empty string, several changes appear together in a fixed order separated by "; ", and a null argument throws. One more worthwhile case is two deleted copies that differ in Active, since that is where the label hides the change.

@@ -2,6 +2,8 @@
  * Describes a processing queue and acts as its own IEqualityComparer. Equality compares
  * ProcessingQueueId, Name (ignoring case under the invariant culture), Active, System and
  * QueueType. Deleted is not compared, so a deleted queue equals an otherwise identical live one.
+ * GetChangesFrom names every field that differs from an earlier copy, including Deleted and the
+ * exact form of the name, and DescribeChangesFrom gives the same with the old and new values.
  * GetHashCode uses the ID alone, which every pair of equal instances shares. ToString builds a
  * readable label from the name, type and flags.
  */
@@ -15,6 +17,26 @@
 {
     public class ProcessingQueue : IEqualityComparer<ProcessingQueue>
     {
+        /// <summary>
+        /// The fields in which two copies of a queue can differ. Name means the names differ even
+        /// when case is ignored; NameForm means they match that way but are not written the same.
+        /// </summary>
+        [Flags]
+        public enum ChangedFields
+        {
+            None = 0,
+            ProcessingQueueId = 1,
+            QueueType = 2,
+            Name = 4,
+            NameForm = 8,
+            Active = 16,
+            System = 32,
+            Deleted = 64
+        }
+
+        // Differences that still leave two queues equal.
+        private const ChangedFields IgnoredByEquals = ChangedFields.NameForm | ChangedFields.Deleted;
+
         public Guid ProcessingQueueId { get; set; }
         public ProcessingQueueType QueueType { get; set; }
         public String Name { get; set; }
@@ -59,8 +81,8 @@
         }
 
         /// <summary>
-        /// Two nulls are equal and one null is not; otherwise the ID, name and flags must match
-        /// before QueueType is looked at.
+        /// Two nulls are equal and one null is not; otherwise the queues are equal when they differ
+        /// in nothing but the fields of IgnoredByEquals.
         /// </summary>
         public Boolean Equals(ProcessingQueue a, ProcessingQueue b)
         {
@@ -75,29 +97,50 @@
             }
             else
             {
-                retValue = a.ProcessingQueueId.Equals(b.ProcessingQueueId) &&
-                            String.Equals(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase) &&
-                            a.Active == b.Active &&
-                            a.System == b.System;
-                // QueueType is checked only when the other fields already match; when both
-                // QueueTypes are null the result stays true.
-                if (retValue)
-                {
-                    if (a.QueueType != null && b.QueueType != null)
-                    {
-                        // Equality of the types is left to ProcessingQueueType.Equals.
-                        retValue = a.QueueType.Equals(b.QueueType);
-                    }
-                    else if (a.QueueType != null && b.QueueType == null || a.QueueType == null && b.QueueType != null)
-                    {
-                        retValue = false;
-                    }
-                }
+                retValue = (FindChanges(a, b) & ~IgnoredByEquals) == ChangedFields.None;
             }
             return retValue;
         }
 
         /// <summary>
+        /// Names the fields that differ from an earlier copy of this queue. Queues that are equal
+        /// can still report NameForm or Deleted. Throws on a null argument.
+        /// </summary>
+        public ChangedFields GetChangesFrom(ProcessingQueue previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            return FindChanges(previous, this);
+        }
+
+        private static ChangedFields FindChanges(ProcessingQueue a, ProcessingQueue b)
+        {
+            ChangedFields changes = ChangedFields.None;
+            changes |= a.ProcessingQueueId.Equals(b.ProcessingQueueId) ? ChangedFields.None : ChangedFields.ProcessingQueueId;
+            changes |= a.Active == b.Active ? ChangedFields.None : ChangedFields.Active;
+            changes |= a.System == b.System ? ChangedFields.None : ChangedFields.System;
+            changes |= a.Deleted == b.Deleted ? ChangedFields.None : ChangedFields.Deleted;
+
+            if (!String.Equals(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                changes |= ChangedFields.Name;
+            }
+            else if (!String.Equals(a.Name, b.Name, StringComparison.Ordinal))
+            {
+                changes |= ChangedFields.NameForm;
+            }
+
+            // Two null types match; equality of two present types is left to ProcessingQueueType.Equals.
+            Boolean sameType = a.QueueType == null || b.QueueType == null
+                ? a.QueueType == null && b.QueueType == null
+                : a.QueueType.Equals(b.QueueType);
+            changes |= sameType ? ChangedFields.None : ChangedFields.QueueType;
+            return changes;
+        }
+
+        /// <summary>
         /// Hashes the ID only, which every pair of equal instances shares.
         /// </summary>
         public override int GetHashCode()
@@ -115,6 +158,23 @@
                 throw new ArgumentNullException("pQueue");
             }
             return pQueue.GetHashCode();
+        }
+
+        /// <summary>
+        /// For example a queue renamed from "Intake" to "Admissions" and made inactive gives
+        /// "Name: Intake -> Admissions; Active: True -> False". No change gives an empty string.
+        /// </summary>
+        public String DescribeChangesFrom(ProcessingQueue previous)
+        {
+            ChangedFields changes = GetChangesFrom(previous);
+            StringBuilder changeBuilder = new StringBuilder();
+            AppendChange(changeBuilder, changes, ChangedFields.ProcessingQueueId, "ProcessingQueueId", previous.ProcessingQueueId, this.ProcessingQueueId);
+            AppendChange(changeBuilder, changes, ChangedFields.Name | ChangedFields.NameForm, "Name", previous.Name, this.Name);
+            AppendChange(changeBuilder, changes, ChangedFields.QueueType, "QueueType", previous.QueueType, this.QueueType);
+            AppendChange(changeBuilder, changes, ChangedFields.Active, "Active", previous.Active, this.Active);
+            AppendChange(changeBuilder, changes, ChangedFields.System, "System", previous.System, this.System);
+            AppendChange(changeBuilder, changes, ChangedFields.Deleted, "Deleted", previous.Deleted, this.Deleted);
+            return changeBuilder.ToString();
         }
 
         /// <summary>
@@ -158,5 +218,19 @@
             }
             return descBuilder.ToString();
         }
+
+        // Appends nothing unless one of the given fields is among the changes.
+        private static void AppendChange(StringBuilder changeBuilder, ChangedFields changes, ChangedFields fields, String label, Object before, Object after)
+        {
+            if ((changes & fields) != ChangedFields.None)
+            {
+                changeBuilder.Append(changeBuilder.Length > 0 ? "; " : String.Empty);
+                changeBuilder.Append(label);
+                changeBuilder.Append(": ");
+                changeBuilder.Append(before ?? "(none)");
+                changeBuilder.Append(" -> ");
+                changeBuilder.Append(after ?? "(none)");
+            }
+        }
     }
 }
